A blocking waiting step in the beginner's guide always holds the player for its whole configured time, even once they have seen what the pause is for. Step authors should be able to let the player tap to end the wait early, with a short initial period in which taps are ignored so that a stray one does not skip it. Existing steps must keep their present timing.

StartBlocking puts up the block, yields one WaitForSeconds(m_fBlockingTime), and only then calls DoFinish and m_CollectionController.Transit(). Nothing looks at input in between, so the only control a step author has is the length in m_fBlockingTime. A long value gives slow readers time but holds everyone else behind an invisible cover that seems to ignore them; a short value risks cutting off whatever the pause is for. Lobby code asks for a WaitingCT step called StepSB-CollectCoinWaiting, and a pause like that is probably one a returning player would like to tap through.

I make this a per-step choice with two public fields beside the existing ones. m_bTapToSkip is false by default, and in that case the routine still yields the same WaitForSeconds, so steps that do not opt in wait exactly as they do today. m_fMinBlockingTime defaults to 0.3 and is the time during which presses are ignored, because a player tapping quickly through the previous step could otherwise dismiss this one without noticing it. Putting a click handler on the block itself would be another route, but that depends on how its prefab is set up, and polling Input.GetMouseButtonDown(0) inside the routine keeps the timing and the exit in one place. Unity also reports a touch as mouse button 0 by default, so the same check serves phones.

With the option on, the routine loops frame by frame and adds Time.deltaTime, which follows the time scale just as WaitForSeconds does. Take m_fBlockingTime at 4 and the minimum at 0.5. A press 1.5 seconds in does nothing under the present lines, and the guide moves on after 4 seconds; under the new ones it moves on at that press. A press at 0.2 seconds is ignored in both cases, and since only a fresh press counts, holding the finger down from then on does not skip either. With no press at all the loop ends on the first frame where the total reaches 4.

The loop has to yield before its first test. With m_fBlockingTime at 0, a plain while loop would fall straight through to DoFinish and Transit while the routine is still being started, probably before m_WaitingRoutine holds its handle. A do-while always gives up one frame first, as the WaitForSeconds yield does. If the minimum is longer than the blocking time, taps simply never count and the step ends on time, so that combination needs no special handling. Both exits reach the same DoFinish and Transit calls, which keeps the order of removing the block and then moving on.

The comment at the top describes a fixed wait, so it gains a sentence about the early exit. A test should pin down four cases: option off with a press during the wait, a press before the minimum, a press after it, and no press at all. Each should reach Transit exactly once, and a zero blocking time with the option on should not reach it before a frame has been yielded.

@@ -1,7 +1,8 @@
 /*
  * A tutorial step that, when m_bIsBlocking is set, covers the UI with an invisible block for
  * m_fBlockingTime seconds, then removes it and moves the guide on; without blocking, DoAction only
- * returns NONE.
+ * returns NONE. When m_bTapToSkip is also set, a press after m_fMinBlockingTime seconds ends the
+ * wait early.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
     {
         public bool m_bIsBlocking = false;
         public float m_fBlockingTime = 1.0f;
+
+        [Tooltip("Only used when blocking: a press ends the wait before the blocking time is over.")]
+        public bool m_bTapToSkip = false;
+
+        [Tooltip("Seconds at the start of the wait during which presses do not skip it.")]
+        public float m_fMinBlockingTime = 0.3f;
 
         private Transform m_BlackBlockTrans = null;
         private Coroutine m_WaitingRoutine = null;
@@ -48,7 +55,30 @@
         private IEnumerator StartBlocking()
         {
             StartTransparentBlock();
-            yield return new WaitForSeconds(m_fBlockingTime);
+
+            if (m_bTapToSkip)
+            {
+                float elapsed = 0f;
+
+                // Yield before the first check, so that the step never ends while it is still
+                // being started, even with a blocking time of 0.
+                do
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+
+                    if (elapsed >= m_fMinBlockingTime && Input.GetMouseButtonDown(0))
+                    {
+                        break;
+                    }
+                }
+                while (elapsed < m_fBlockingTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(m_fBlockingTime);
+            }
+
             DoFinish();
             m_CollectionController.Transit();
             yield break;
